Widgets that touch in a template can end up a point apart, or overlapping by a point, in the painted output, because a widget's position and size are converted to print points separately. Make it possible to ask a converter to keep touching edges together after conversion, without making thin widgets vanish. Layouts that do not ask for it must come out exactly as today.

ExportCommon takes the widget's Rectangle and passes X, Y, Width and Height through lomToPrintPoint one at a time, then hands the four results to setPainterBounds. The right edge of the view is therefore the converted X plus the converted Width, while a neighbour that starts at that edge gets the conversion of the sum. If lomToPrintPoint rounds to whole points, which it probably does, those two values need not agree. Ruled boxes placed side by side or stacked then show a hairline gap or a doubled line.

Take an illustrative ratio of 0.4 point per unit with rounding to nearest. A widget at X 6 with Width 6 gets 2.4 rounded to 2 for both values, so its view ends at 4. Its neighbour at X 12 gets 4.8 rounded to 5, and one point is left open. With the new behaviour switched on, the width is the converted 12 minus the converted 6, which is 5 minus 2, so 3, and the view ends exactly where the neighbour begins. With it off, the same widget still gets 2 and 2.

Deriving the size from the far edge has a cost of its own: a thin widget can collapse. At the same ratio, X 9 with Width 2 converts to 4 and 1 today. Its far edge, 11, is 4.4 and also rounds to 4, so the difference is 0 and a rule line would disappear. I therefore take the far-edge size only when it is greater than zero and otherwise keep the size converted on its own. A widget whose Width is 0 has a zero difference and keeps its present result too, and width and height are decided independently.

I don't want this on for everybody. It changes sizes by a point, and existing templates may have been tuned around the present output, so the switch is a field that starts false, with a SetSnapEdges method in the same setter style as the rest of the class. Putting it in ExportCommon rather than in individual converters means every converter can use it, since that is where the shared bounds are set. Correcting the neighbours afterwards would be the other route, but that needs knowledge of siblings, which a single widget's conversion does not have. Converters are fetched from the exporter by key and are probably reused, so the setting stays in force for later widgets until it is changed. Coordinates are probably relative to the container, in which case this lines up siblings, not widgets in different containers.

I keep the converted values in var locals so the code does not commit to a numeric type for lomToPrintPoint. The comment about independent conversion stays true for the starting values, and the snapping branch gets its own explanation. A test should pin down that the default gives the four separately converted values, that two touching widgets share an edge horizontally and vertically once snapping is on, and that a thin widget whose edges convert to the same point keeps its own converted size.

@@ -27,6 +27,19 @@
         /// 组件转换器
         /// </summary>
 		private R1PrintW2VExporter _exporter;
+        /// <summary>
+        /// 是否按右边界和下边界换算宽高，默认为否
+        /// </summary>
+		private bool _snapEdges = false;
+
+        /// <summary>
+        /// 设置是否按右边界和下边界换算宽高，使相邻组件的边界换算后仍然重合
+        /// </summary>
+        /// <param name="snapEdges">是否对齐边界，设置后对后续转换的组件一直有效</param>
+        public virtual void SetSnapEdges(bool snapEdges)
+        {
+            _snapEdges = snapEdges;
+        }
 
         /// <summary>
         /// 创建报表组件视图(抽象方法)
@@ -106,7 +119,27 @@
             Rectangle bonds = widget.Rectangle;
 			// X, Y, Width and Height are each converted on their own from widget units to print
 			// points.
-			view.setPainterBounds(KDPrinterUtils.lomToPrintPoint(bonds.X), KDPrinterUtils.lomToPrintPoint(bonds.Y), KDPrinterUtils.lomToPrintPoint(bonds.Width), KDPrinterUtils.lomToPrintPoint(bonds.Height));
+			var x = KDPrinterUtils.lomToPrintPoint(bonds.X);
+			var y = KDPrinterUtils.lomToPrintPoint(bonds.Y);
+			var width = KDPrinterUtils.lomToPrintPoint(bonds.Width);
+			var height = KDPrinterUtils.lomToPrintPoint(bonds.Height);
+			if (_snapEdges)
+			{
+				// Measure the size from the converted far edges, so that a widget ends where its
+				// neighbour starts. A thin widget whose edges convert to the same point keeps the
+				// size converted above, otherwise it would vanish.
+				var snappedWidth = KDPrinterUtils.lomToPrintPoint(bonds.X + bonds.Width) - x;
+				var snappedHeight = KDPrinterUtils.lomToPrintPoint(bonds.Y + bonds.Height) - y;
+				if (snappedWidth > 0)
+				{
+					width = snappedWidth;
+				}
+				if (snappedHeight > 0)
+				{
+					height = snappedHeight;
+				}
+			}
+			view.setPainterBounds(x, y, width, height);
             view.Style = StyleAccess.getStyle(widget);
 			view.IsUseStretchInPdfExport = widget.IsUseStretchInPdfExport;
 			view.IsHorizontalFill = widget.IsHorizontalFill;
